Results handed back by the operator controller do not stay put. When one controller instance is used for several calls, a Retorno the caller already holds can change its Status and Mensagem because of a later validation. A validation that passes after a failed one also still carries the earlier error text, so a valid operator can come back with "O operador não existe!". Each call should give a result that describes that call alone and never changes afterwards. The validation rules, their order and the message texts must stay as they are.

The controller keeps one Retorno in a field, created once with the instance. ValidarDados does not build a result; it writes Status, and on failure Mensagem, onto whatever object the field points to at that moment, and returns that same object. Every validation on one controller therefore shares its result with the validation before it, unless a successful facade deletion in Excluir came in between, and anyone who kept the earlier shared result sees it change.

There are two faults here. The first is aliasing: the caller's reference and the field are the same object, so a later call rewrites an answer already given. The second is leftover text: the passing branch sets Status to true and nothing else, so a Mensagem written by an earlier failure stays on the object. The two have the same cause, namely that the result outlives the call it belongs to.

Take one controller and call ValidarDados with Codigo 0 and ETipoCRUD.EXCLUIR. The result, call it a, has Status false and Mensagem "O operador não existe!". Now call it again with Codigo 0, Nome "Operador A" and ETipoCRUD.CRIAR. Neither check applies, so Status becomes true, but the object returned is a itself: a now reads as a success, and the new success still says the operator does not exist. With a new Retorno per call, a keeps false and its message, while the second result is a separate object with Status true and whatever Mensagem a newly created Retorno has.

Excluir makes the sharing reach further. When validation passes, it stores the facade's own Retorno in the field and returns it. Suppose an operator with Codigo 7 is deleted successfully, and then Excluir is called with Codigo 0. The second call's ValidarDados writes Status false and the "O operador não existe!" text onto the object that reported the first deletion. A caller who gathers results from several deletions and looks at them at the end would read that success as a failure. Once the variable is local to Excluir, the facade's result goes to the caller and the controller keeps no hold on it.

The smallest repair would be to clear Mensagem in the passing branch. That cures the leftover text but leaves the aliasing, since a would still flip from false to true. Assigning a new Retorno to the field at the top of ValidarDados would cure both, but it would leave a field that has no purpose any more and that two overlapping calls on one controller could still swap under each other. Nothing needs the result to survive a call, so I prefer to drop the field and let Excluir and Salvar each hold the validation result in a local variable.

Inside ValidarDados the two failing branches do the same three things with a different text. With no field to write to, each would also have to create its object first, so I put that into a small private static method that takes the message and returns a new failed Retorno. Being static, it cannot drift back to shared state. It sets Status to false explicitly, because I do not want to lean on what the Retorno constructor chooses as its default. The passing case creates its own Retorno and sets only Status, which is what the present code does on a controller that has not been used yet.

The conditions themselves stay exactly as written. A zero Codigo still fails for ALTERAR and EXCLUIR before the name is looked at, and an empty Nome still fails for CRIAR and ALTERAR. Since each failing branch returns, turning the else-if chain into consecutive ifs does not alter which check wins: ALTERAR with Codigo 0 and Nome "" still reports the missing operator, not the blank name. I leave a name made only of spaces alone, because rejecting it would be a new rule and not part of this fault.

Callers need no adjustment. The field has no access modifier, so it is private and no other class can depend on it, and the public signatures do not move. Existing callers create a controller, save an operator with ETipoCRUD.CRIAR and read Status, including the case of a blank Nome that must give false, and that works as before. The one difference they can notice is the intended one: results are separate objects, and a success no longer brings an old error text along.

Two comments become false and have to follow. The file header says the Retorno field is the only state kept between calls, which is no longer so; it should say that nothing is kept. The summary on the field describes the overwriting in place and goes away together with the field. The explanation of the check order in ValidarDados remains correct, and I extend it with the reason why the result is new every time.

A test can pin this down through ValidarDados alone, which touches only the operator it is given. On one controller, validate a failing operator, keep the result, then validate a good one. Assert that the two results are different instances, that the first still has Status false and its message, and that the second has Status true and the same Mensagem as a newly created Retorno. A deletion counterpart, with a successful Excluir followed by one with Codigo 0, would be worth having too, but it probably needs the persistence layer behind the facade.

@@ -2,8 +2,8 @@
  * Validates, saves and deletes operator records through FachadaCadastros. It removes an operator's
  * link to a shift, a workstation or a machine by passing both codes straight to the facade.
  * Excluir and Salvar run ValidarDados first and only reach the facade when Status is true. Each
- * facade call uses a fresh FachadaCadastros, so the only state kept between calls is the Retorno
- * field.
+ * facade call uses a fresh FachadaCadastros and each validation a fresh Retorno, so no state is
+ * kept between calls.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -14,19 +14,11 @@
 {
     public class ControladorCadOperador : IControladorCadastros<Operador>
     {
-        #region Instancias
-        /// <summary>
-        /// After a successful Excluir this holds the facade's Retorno, which the next ValidarDados
-        /// then overwrites in place.
-        /// </summary>
-        Retorno retorno = new Retorno();
-        #endregion
-
         public Retorno Excluir(Operador objeto)
         {
             // Validated as EXCLUIR, so only a zero Codigo blocks deletion and a blank Nome does
             // not.
-            retorno = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
+            Retorno retorno = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
             if (retorno.Status)
                 retorno = new FachadaCadastros().ExcluirCadOperador(objeto);
             return retorno;
@@ -51,7 +43,7 @@
         {
             // Any type other than CRIAR, EXCLUIR included, reaches AlterarCadOperador once
             // validation passes.
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
             if (retorno.Status)
             {
                 if (eTipoCRUD == ETipoCRUD.CRIAR)
@@ -69,28 +61,34 @@
             // Codigo 0 with ALTERAR or EXCLUIR fails before the name is checked. Example: CRIAR
             // with Codigo 0 and a non-empty Nome passes both checks, while CRIAR with Nome ""
             // fails on the name.
+            // The Retorno is new on every call and a success leaves Mensagem at its default, so
+            // no text from an earlier failure comes along.
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O operador não existe!";
-                return retorno;
-            }
-            else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
-            }
-            else
-            {
-                retorno.Status = true;
-                return retorno;
-            }
+                return CriarRetornoInvalido("O operador não existe!");
+
+            if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
+                return CriarRetornoInvalido("O nome não pode estar em branco!");
+
+            Retorno retorno = new Retorno();
+            retorno.Status = true;
+            return retorno;
         }
 
         public Operador ObterOperador(long codigoOperador)
         {
             return new FachadaCadastros().ObterOperador(codigoOperador);
         }
+
+        /// <summary>
+        /// Builds the Retorno of a failed validation. It is always a new instance, so a result
+        /// already handed to a caller is never changed by a later call.
+        /// </summary>
+        private static Retorno CriarRetornoInvalido(string mensagem)
+        {
+            Retorno retorno = new Retorno();
+            retorno.Status = false;
+            retorno.Mensagem = mensagem;
+            return retorno;
+        }
     }
 }
